A launcher can only ever send out one bullet at a time. Each time its timer runs out it takes at most one shot, then waits 3 to 5.5 seconds, so level designers cannot build a harder launcher that sends several bullets in quick succession. Let a launcher be set up, per object, to fire a short volley with a chosen number of shots and spacing. Other launchers should stay quiet until the volley is finished, and a volley should stop if one of its shots has to be skipped. Launchers that are not set up for this must behave as they do now.

Today the whole rhythm of a launcher is decided in one branch of Update. When _FireTW is over and the shared _GlobalIntervalTW is over too, the launcher claims the shared window for 1 to 2 seconds, compares its x with the player's, calls Fire at most once, and starts _FireTW again with a value between MinInterval and MaxInterval, which are 3 and 5.5. Nothing in that branch remembers that more shots are due, so a launcher cannot produce two bullets closer together than about three seconds.

Lowering the interval constants is not the answer. They are shared by every launcher, so all of them would speed up, and the shared window would still hold any launcher to one shot per 1 to 2 seconds, including the one that fired last. A volley needs state of its own: how many shots are still owed, and the knowledge that the launcher firing it already owns the window.

I keep that state in one integer, _ShotsLeft, and reuse _FireTW for the spacing. While shots are owed, the next expiry of _FireTW means the next shot of the volley; otherwise it means what it means now, an attempt to win the window. A coroutine or a second timer could do the same job, but then two clocks would drive one launcher, and I would have to keep the ordinary one from expiring in the middle of a volley. With one timer that overlap cannot happen.

The shared window needs the most care. If the first shot claimed only the usual 1 to 2 seconds, a volley with wide spacing could outlast its claim and another launcher could fire into it. So the claim becomes the same random 1 to 2 seconds plus the time needed by the shots still owed, and it is renewed at every shot. The launcher in the volley does not ask whether the window is over, because it is the one holding it closed. The others still take the existing retry branch, up to a second later.

Take a launcher at x = 0, the player at x = 10, a count of 3 and a spacing of 0.5. Under the present lines there is one bullet at time 0, the window is closed for 1 to 2 seconds, and _FireTW runs for 3 to 5.5. Under the new ones, the first bullet leaves at time 0 with two shots owed, so the window is claimed for 2 to 3 seconds and _FireTW runs for 0.5. The second leaves at about 0.5 with a claim of 1.5 to 2.5, the third at about 1.0 with a claim of 1 to 2, and only then does the long random wait begin. In every case the window ends somewhere between 2 and 3 seconds after the start.

Now let the player walk to x = 3 before the second shot. The distance is 3, which is not greater than DisableDistance at 3.5, so that shot is skipped. I drop the rest of the volley at that point instead of letting it carry on once the player steps back, since a close player is meant to be safe from the launcher. The time held for the dropped shots is given back by claiming the window again with nothing owed, so the others wait 1 to 2 seconds from the skip and no longer.

The file's opening comment names a second reason to skip a shot, the captured flagpole, and Fire also does nothing when the prefab or spawn point is missing. At present Fire is void, so its caller cannot tell whether a bullet came out. I let it return a bool: true at the end of the branch that spawns, false when it falls through. A volley then ends the same way whatever the reason for the skip, and I do not have to repeat those conditions in a second place where they could drift apart.

The default has to be indistinguishable from today. With a count of 1, _ShotsLeft drops to 0 before the window is claimed, so the added term is zero and the claim is exactly the old 1 to 2 seconds. It is still made before the distance check, so a launcher that is too close keeps holding off the others as it does now, and the comment explaining that moves along with the code. The second claim happens only when shots were owed, so a single-shot launcher draws its random numbers in the same order as before.

The two settings are public fields with initialisers, like the other inspector fields beside them, so existing prefabs and scenes should pick up a count of 1 without being saved again. A count of zero or below is treated as 1, because a slip in the inspector should not silence a launcher. A spacing below 0.25 seconds is raised to that value. Otherwise a spacing of 0 would stack bullets on the spawn point on consecutive frames, where they would probably collide with each other.

A launcher can also be switched off halfway through a volley. OnEnable already gives _FireTW a fresh random delay, and I reset _ShotsLeft there as well; without that, a launcher coming back would resume an old volley without asking for the window, perhaps while another one is firing. The claim made before it was switched off simply runs out. That may keep the others quiet a little longer than necessary, but it is bounded by the volley's own length plus 2 seconds, and I accept that.

Code elsewhere assigns BulletPrefab and SpawnPosition directly, and the game's tests reset _GlobalIntervalTW by its name to a default TimeWatch, so those names and types stay put. Each shot of a volley goes through Fire and therefore plays FireSound again. Whether the firing animation and the sound read well at 0.25 second spacing still has to be checked in the editor; a designer can always choose a wider gap.

Tests should pin down that an untouched launcher fires once and then waits at least 3 seconds, that a count of 3 gives three bullets at the chosen spacing, and that a second launcher stays silent until the volley is out, even with a spacing of more than 2 seconds. They should also cover a player coming within 3.5 units mid-volley, which must end it for good, and a launcher disabled and enabled again mid-volley, which must start afresh.

@@ -4,6 +4,9 @@
  * window. A launcher that finds the window closed retries within a second. A shot is skipped when
  * the player stands within 3.5 units horizontally or the flagpole has been captured, and a spawned
  * bullet is turned toward the player's side.
+ *
+ * A launcher with a BurstCount above 1 fires a volley. It keeps the shared window claimed until the
+ * last shot is out, and the first skipped shot ends the volley.
  */
 using UnityEngine;
 using Skill.Framework;
@@ -15,15 +18,23 @@
     const float MaxInterval = 5.5f;
     const float MinInterval = 3f;
     const float DisableDistance = 3.5f;
+    // Shortest gap between two shots of a volley, so bullets do not pile up on the spawn point.
+    const float MinBurstInterval = 0.25f;
 
     static TimeWatch _GlobalIntervalTW;
 
     public GameObject BulletPrefab;
     public Transform SpawnPosition;
     public AudioClip FireSound;
+    // Shots in one volley. 1 or less fires single bullets.
+    public int BurstCount = 1;
+    // Seconds between two shots of a volley. Raised to MinBurstInterval when set lower.
+    public float BurstInterval = 0.5f;
 
     private Collider _ParentCollider;
     private TimeWatch _FireTW;
+    // Shots still owed by the volley under way, 0 between volleys.
+    private int _ShotsLeft;
     private Animator _Animator;
     private AudioSource _Audio;
 
@@ -42,6 +53,9 @@
         // step.
         _FireTW.Begin(Random.Range(0, MinInterval));
 
+        // A volley cut short by disabling the launcher is not resumed.
+        _ShotsLeft = 0;
+
         base.OnEnable();
     }
 
@@ -54,20 +68,15 @@
 
         if (_FireTW.IsEnabledAndOver)
         {
-            if (_GlobalIntervalTW.IsOver)
+            if (_ShotsLeft > 0)
             {
-                // The shared window is claimed before the distance check, so a launcher skipped
-                // for being too close still holds off the others for 1–2 s.
-                _GlobalIntervalTW.Begin(Random.Range(1f, 2f));
-                float launcherX = transform.position.x;
-                float playerX = Player.Instance.transform.position.x;
-
-                if (Mathf.Abs(launcherX - playerX) > DisableDistance)
-                {
-                    Fire();
-                }
-
-                _FireTW.Begin(Random.Range(MinInterval, MaxInterval));
+                // This launcher holds the shared window for its volley, so it does not check it.
+                TakeShot();
+            }
+            else if (_GlobalIntervalTW.IsOver)
+            {
+                _ShotsLeft = Mathf.Max(BurstCount, 1);
+                TakeShot();
             }
             else
             {
@@ -78,7 +87,48 @@
         base.Update();
     }
 
-    void Fire()
+    // Takes the next shot of the volley and sets the timers for what follows it.
+    void TakeShot()
+    {
+        _ShotsLeft--;
+
+        // The shared window is claimed before the distance check, so a launcher skipped for being
+        // too close still holds off the others for 1–2 s.
+        ClaimWindow();
+        float launcherX = transform.position.x;
+        float playerX = Player.Instance.transform.position.x;
+        bool fired = Mathf.Abs(launcherX - playerX) > DisableDistance && Fire();
+
+        if (!fired && _ShotsLeft > 0)
+        {
+            // The rest of the volley is dropped, and the time held for it is given back.
+            _ShotsLeft = 0;
+            ClaimWindow();
+        }
+
+        if (_ShotsLeft > 0)
+        {
+            _FireTW.Begin(GetShotGap());
+        }
+        else
+        {
+            _FireTW.Begin(Random.Range(MinInterval, MaxInterval));
+        }
+    }
+
+    // Holds off the other launchers until the shots still owed are out, and 1–2 s beyond that.
+    void ClaimWindow()
+    {
+        _GlobalIntervalTW.Begin(Random.Range(1f, 2f) + _ShotsLeft * GetShotGap());
+    }
+
+    float GetShotGap()
+    {
+        return Mathf.Max(BurstInterval, MinBurstInterval);
+    }
+
+    // Returns true when a bullet was spawned.
+    bool Fire()
     {
         if (BulletPrefab != null && SpawnPosition != null)
         {
@@ -112,8 +162,12 @@
                 {
                     Global.Instance.PlayOneShot(_Audio, FireSound, Skill.Framework.Audio.SoundCategory.FX);
                 }
+
+                return true;
             }
         }
+
+        return false;
     }
 
     static int _FireId = Animator.StringToHash("Fire");
